The invoiced versus non-invoiced report tells the user how many tickets of a period have no invoice and how much they add up to, but not which tickets they are. Whoever has to chase them must search the sales elsewhere and hope the same filters apply. Double-clicking a period in the grid should list the tickets behind its non-invoiced figure, with date, store, register when available and total, for the filters of the report on screen. If there are none, say so. The column header should hint at this. The report's own figures must stay as they are.

The report ends in aggregates. ConstruirSql sums a CASE over vfx.IdVenta, so by the time anything reaches the grid a sale is only a unit inside Facturadas, or part of the derived non-invoiced figure. A user who sees that a day has 30 tickets without an invoice has no way to ask which 30 they are. ConfigurarUi only styles the summary label and the grid reacts to nothing.

Everything needed to answer is already in the query. The join to the invoiced subquery leaves vfx.IdVenta null for precisely the sales that count as not invoiced, so the detail is the same set of rows with one more condition. What is missing is a second SELECT over that set, a way to turn a grid row back into dates, and a place to show the result.

The two statements must never disagree. If I write a second FROM and WHERE by hand, a later change to the cancelled rule or to the date condition in one of them leaves a list that does not match the number the user double-clicked. So I move that part into OrigenSql and let both ConstruirSql and ConstruirSqlPendientes paste it. The text ConstruirSql produces stays the same, because the fragment keeps its line breaks and indentation and only its home changes.

The filters need care. The grid keeps showing the last result while the user is free to move the dates or tick other stores, and nothing requeries until the button is pressed. If the detail read the editors, a double-click could list tickets of a store that the visible row never counted. I therefore remember the values the last successful query used: the schema, the grouping, both dates, the two filter fragments and whether the register column exists.

The moment of saving matters as well. I store them right after Fill has succeeded and before _dt is cleared. If the query throws, the grid still shows the earlier result and the remembered values still belong to it.

Turning a row into dates depends on the grouping. By day, Periodo is a date and the range is that single day. By month it is the text yyyy-MM, as the comment beside the column formatting says, so it has to be parsed, and I do that with the invariant culture. For the total the range is the whole query. RangoDePeriodo holds these three cases, with the day as the default, so an unselected grouping also lands there.

The month case has a trap: a month row covers only the days that fall inside the report's range. Take a report from 10/03/2025 to 20/04/2025 by month. The row 2025-03 counts sales from the 10th on, but the calendar month starts on the 1st. Without clipping, the detail would add nine days that the row never included. With clipping, 2025-03 gives 10/03/2025 to 31/03/2025 and 2025-04 gives 01/04/2025 to 20/04/2025.

A small example with amounts: a day has three valid sales of 100.00, 250.50 and 80.00, and only the second has an invoice. Today the row shows Facturadas as 1 and an invoiced amount of 250.50, and double-clicking it does nothing. With the new lines the double-click binds that day to both @desde and @hasta, keeps the rows where vfx.IdVenta is null, and lists the sales of 100.00 and 80.00 with a footer count of 2 and a sum of 180.00.

I considered grouping by store, or dumping every ticket into the main grid, as ways to get closer to the detail. Neither answers the question: the first is still a sum, and the second buries the percentage this form exists to show. A separate dialog opened from the row leaves the report intact underneath, so the user can go through several periods in turn. A new button in the filter bar would also need a notion of the current row, while a double-click already says which period is meant.

The handler must not fire on the header or the footer, since double-clicking a column border is a usual resizing gesture. CalcHitInfo on the mouse position tells me whether the click is in a row, and IsDataRow confirms that it is a data row. GetDataRow then resolves the handle to the right record even when the user has sorted the grid.

The detail reads the database at the time of the double-click, so a ticket invoiced since the report ran is absent from the list. I think that is right for somebody chasing pending tickets, because a stale entry would send them after something already solved. It also means the emptiness check belongs after the fetch: a fully invoiced period and one completed in the meantime both end in the same message instead of an empty window.

The register column is optional in the schema, since the report only applies that filter when IdCaja is present. Selecting it unconditionally would break the detail on databases without it, so ConstruirSqlPendientes takes a flag and leaves the column out. The store column needs no such flag, as the report already hands v.IdTienda to its store filter without checking for it; that is probably safe for the same reason here. I close the connection before opening the dialog, so it is not held while the user reads.

Money formats a column of the main view only, and the dialog wants the same currency format and footer sum for Total. I pass the view in rather than repeat those lines, and the method can then be static. The header of the non-invoiced column gets a tooltip, because nothing else on the screen would reveal the double-click. The class name stays, which matters because the program's migrations register this form by that name.

For tests, ConstruirSqlPendientes and RangoDePeriodo are internal static like ConstruirSql, so they can be checked without a form. I would pin down the three groupings of the range, with a month clipped at each end, and a range that lies inside a single month, where both ends are clipped at once. For the SQL, the detail should contain the null condition and both filter fragments, and should mention IdCaja as a selected column only when the flag is set. A comparison of ConstruirSql's text before and after guards the claim that the main report does not move.

@@ -5,8 +5,9 @@
  * schema has neither a sale-to-invoice link nor a sale flag. Otherwise it builds the SQL through
  * ConstruirSql with store and register filter fragments and binds @desde and @hasta. The raw rows
  * are copied into the shared _dt with derived non-invoiced and percentage columns, bound to the
- * grid, and summed into lblResumen. The store list loads on Load, and the register list reloads
- * whenever the store selection changes.
+ * grid, and summed into lblResumen. Double-clicking a period lists its non-invoiced tickets in a
+ * dialog, using the filters of the query on screen. The store list loads on Load, and the register
+ * list reloads whenever the store selection changes.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Data.SqlClient;
@@ -46,6 +47,16 @@
         /// </summary>
         private readonly DataTable _dt = new DataTable();
 
+        // Values used by the query whose result is in the grid. The detail reads these and not the
+        // editors, which the user may have changed since.
+        private EsquemaFacturacion _ultEsquema;
+        private int _ultAgrupar;
+        private DateTime _ultDesde;
+        private DateTime _ultHasta;
+        private string _ultTienda = "";
+        private string _ultCaja = "";
+        private bool _ultConCaja;
+
         public FrmReporteFacturado()
         {
             InitializeComponent();
@@ -82,6 +93,7 @@
         {
             lblResumen.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             lblResumen.Appearance.Options.UseFont = true;
+            view.DoubleClick += View_DoubleClick;
         }
 
         private void FrmReporteFacturado_Load(object sender, EventArgs e)
@@ -133,6 +145,15 @@
                     cmd.Parameters.AddWithValue("@hasta", hasta);
                     new SqlDataAdapter(cmd).Fill(dt);
                 }
+
+                // Saved only once the query has succeeded, so they always match what is shown.
+                _ultEsquema = esquema;
+                _ultAgrupar = _cboAgrupar.SelectedIndex;
+                _ultDesde = desde;
+                _ultHasta = hasta;
+                _ultTienda = wTienda;
+                _ultCaja = wCaja;
+                _ultConCaja = caja;
 
                 // Columns are cleared as well as rows because the type of Periodo changes with the
                 // grouping: a date when grouping by day, text when grouping by month or showing
@@ -175,7 +196,9 @@
                     // Periodo por mes es el texto 'yyyy-MM': sólo por día se formatea como fecha.
                     if (_cboAgrupar.SelectedIndex == 0) { cPer.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime; cPer.DisplayFormat.FormatString = "dd/MM/yyyy"; }
                 }
-                foreach (var mon in new[] { "Ventas", "Importe facturado", "Importe no facturado" }) Money(mon);
+                foreach (var mon in new[] { "Ventas", "Importe facturado", "Importe no facturado" }) Money(view, mon);
+                var cNo = view.Columns["No facturadas"];
+                if (cNo != null) cNo.ToolTip = "Doble clic en un período para ver sus tickets sin facturar";
                 foreach (var ent in new[] { "Tickets", "Facturadas", "No facturadas" })
                 {
                     var c = view.Columns[ent];
@@ -198,12 +221,85 @@
             }
         }
 
+        private void View_DoubleClick(object sender, EventArgs e)
+        {
+            // Double clicks on the header or the footer are not about any period.
+            var hit = view.CalcHitInfo(grid.PointToClient(Control.MousePosition));
+            if (!hit.InRow || !view.IsDataRow(hit.RowHandle)) return;
+            VerPendientes(view.GetDataRow(hit.RowHandle)["Periodo"]);
+        }
+
+        // Consulta los tickets sin facturar del período y los muestra en un diálogo.
+        private void VerPendientes(object periodo)
+        {
+            try
+            {
+                var (ini, fin) = RangoDePeriodo(periodo, _ultAgrupar, _ultDesde, _ultHasta);
+                string sql = ConstruirSqlPendientes(_ultEsquema, _ultTienda, _ultCaja, _ultConCaja);
+
+                var dt = new DataTable();
+                // The connection is closed before the dialog opens.
+                using (var cnn = SqlConnectionFactory.OpenNew())
+                using (var cmd = new SqlCommand(sql, cnn))
+                {
+                    cmd.Parameters.AddWithValue("@desde", ini);
+                    cmd.Parameters.AddWithValue("@hasta", fin);
+                    new SqlDataAdapter(cmd).Fill(dt);
+                }
+
+                if (dt.Rows.Count == 0)
+                {
+                    XtraMessageBox.Show("No hay tickets sin facturar en este período.",
+                        "Sin pendientes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string rango = ini == fin ? $"{ini:dd/MM/yyyy}" : $"{ini:dd/MM/yyyy} al {fin:dd/MM/yyyy}";
+                MostrarPendientes(dt, "Tickets sin facturar: " + rango);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Error al consultar los tickets sin facturar:\n" + ex.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void MostrarPendientes(DataTable dt, string titulo)
+        {
+            using var dlg = new XtraForm
+            {
+                Text = titulo,
+                ClientSize = new System.Drawing.Size(720, 480),
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                ShowInTaskbar = false
+            };
+            var gridPend = new GridControl { Dock = DockStyle.Fill, Name = "gridPend" };
+            var viewPend = new GridView { GridControl = gridPend, Name = "viewPend" };
+            gridPend.MainView = viewPend;
+            gridPend.ViewCollection.AddRange(new BaseView[] { viewPend });
+            viewPend.OptionsBehavior.Editable = false;
+            viewPend.OptionsView.ShowFooter = true;
+            viewPend.OptionsView.ShowGroupPanel = false;
+            dlg.Controls.Add(gridPend);
+
+            gridPend.DataSource = dt;
+            // The dialog has not been shown yet, so the grid must finish initializing before its
+            // columns can be created and formatted.
+            gridPend.ForceInitialize();
+            viewPend.PopulateColumns();
+            var cFecha = viewPend.Columns["Fecha"];
+            if (cFecha != null) { cFecha.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime; cFecha.DisplayFormat.FormatString = "dd/MM/yyyy HH:mm"; }
+            var cVenta = viewPend.Columns["Venta"];
+            if (cVenta != null) cVenta.Summary.Add(DevExpress.Data.SummaryItemType.Count, "Venta", "{0:n0}");
+            Money(viewPend, "Total");
+            dlg.Load += (_, __) => viewPend.BestFitColumns();
+            dlg.ShowDialog(this);
+        }
+
         // SQL del reporte. La liga venta→factura se toma del helper compartido.
         internal static string ConstruirSql(EsquemaFacturacion esquema, int agrupar, string filtroTienda, string filtroCaja)
         {
-            // The returned expression is used as a subquery whose IdVenta rows mark the invoiced
-            // sales.
-            string exprFact = VentaFacturada.ConsultaFacturados(esquema, true);
             string selPer, group, order;
             // Any value other than 1 or 2, including -1 when nothing is selected, falls through to
             // grouping by day.
@@ -238,10 +334,48 @@
                            CAST(SUM(v.Total) AS decimal(18,2)) AS Ventas,
                            SUM(CASE WHEN vfx.IdVenta IS NOT NULL THEN 1 ELSE 0 END) AS Facturadas,
                            CAST(SUM(CASE WHEN vfx.IdVenta IS NOT NULL THEN v.Total ELSE 0 END) AS decimal(18,2)) AS [Importe facturado]
-                    FROM dbo.Ventas v
+                    {OrigenSql(esquema, filtroTienda, filtroCaja)}
+                    {group} {order}";
+        }
+
+        // SQL del detalle: un renglón por cada ticket sin factura.
+        internal static string ConstruirSqlPendientes(EsquemaFacturacion esquema, string filtroTienda, string filtroCaja, bool conCaja)
+        {
+            // Not every schema has Ventas.IdCaja.
+            string colCaja = conCaja ? "v.IdCaja AS Caja, " : "";
+            return $@"
+                    SELECT v.IdVenta AS Venta, v.Fecha, v.IdTienda AS Tienda, {colCaja}v.Total
+                    {OrigenSql(esquema, filtroTienda, filtroCaja)} AND vfx.IdVenta IS NULL
+                    ORDER BY v.Fecha, v.IdVenta";
+        }
+
+        // FROM y WHERE comunes al reporte y al detalle, para que siempre cuadren entre sí.
+        private static string OrigenSql(EsquemaFacturacion esquema, string filtroTienda, string filtroCaja)
+        {
+            // The returned expression is used as a subquery whose IdVenta rows mark the invoiced
+            // sales.
+            string exprFact = VentaFacturada.ConsultaFacturados(esquema, true);
+            return $@"FROM dbo.Ventas v
                     LEFT JOIN ({exprFact}) vfx ON vfx.IdVenta = v.IdVenta
-                    WHERE ISNULL(v.Cancelada,0)=0 AND CAST(v.Fecha AS date) BETWEEN @desde AND @hasta{filtroTienda}{filtroCaja}
-                    {group} {order}";
+                    WHERE ISNULL(v.Cancelada,0)=0 AND CAST(v.Fecha AS date) BETWEEN @desde AND @hasta{filtroTienda}{filtroCaja}";
+        }
+
+        // Fechas que abarca un renglón del reporte, según la agrupación con que se consultó.
+        internal static (DateTime Ini, DateTime Fin) RangoDePeriodo(object periodo, int agrupar, DateTime desde, DateTime hasta)
+        {
+            switch (agrupar)
+            {
+                case 1: // por mes
+                    DateTime ini = DateTime.ParseExact((string)periodo, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime fin = ini.AddMonths(1).AddDays(-1);
+                    // The first and last months may be only partly inside the queried range.
+                    return (ini < desde ? desde : ini, fin > hasta ? hasta : fin);
+                case 2: // total
+                    return (desde, hasta);
+                default: // por día
+                    DateTime dia = Convert.ToDateTime(periodo).Date;
+                    return (dia, dia);
+            }
         }
 
         private static bool TablaExiste(SqlConnection cnn, string tabla)
@@ -258,9 +392,9 @@
         /// Adds a currency format and a footer sum to one grid column, and skips columns that are
         /// not present.
         /// </summary>
-        private void Money(string field)
-        {
-            var c = view.Columns[field];
+        private static void Money(GridView vista, string field)
+        {
+            var c = vista.Columns[field];
             if (c == null) return;
             c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             c.DisplayFormat.FormatString = "c2";
